When exceptions are logged for more than one Design viewport, the red "Errors: n" label goes wrong. If errors alternate between two viewports, each return to a viewport puts another label on it at the same position. The oldest label stays on top, so the visible number stops moving although errors are still being counted. Each viewport should hold at most one error label, and after an error on a viewport that label should show the current count. The count stays process-wide, and the label still appears only in debug mode.

WriteErrorLog decides whether a viewport already has its label by asking vp.Controls.Contains(errorLabel). The field errorLabel is static and holds a single reference, namely the label created most recently for any viewport. The check therefore answers a narrower question than the one the code needs: it says whether this viewport holds the newest label, not whether it holds an error label at all. As soon as a second viewport reports an exception, errorLabel points to that viewport's label, and the first viewport no longer passes the check.

Take viewports A and B with isDebug on and errorCount at 0. An exception on A creates a label with "Errors: 1", and one on B creates a label with "Errors: 2". A second exception on A finds that A does not contain errorLabel, because that is now B's label, so A gets another label with "Errors: 3" at the same Point(20, 20). A now holds two labels, and every further switch between the viewports adds one more.

The extra label would be only clutter if the newest one were on top, but it is not. BringToFront is called before vp.Controls.Add, when the label has no parent yet, so there is no z-order for it to change. Controls.Add then appends the label, and in Windows Forms an appended control sits behind its older siblings. In the example, A keeps showing "Errors: 1" while "Errors: 3" lies underneath. If the next exception is also on A, the Contains check succeeds, but the text that gets updated belongs to the covered label.

The cure is to look for the label in the viewport itself. I want a small private helper that walks vp.Controls and returns the error label it finds, or null if there is none. WriteErrorLog then creates a label only when the helper returns null, and otherwise points errorLabel at the one it found before it sets the text. With the same sequence, the second exception on A finds A's first label and changes it from "Errors: 1" to "Errors: 3", so A still holds exactly one label.

The helper needs a reliable way to recognise the label. The name "Label1" is a common default, and a host could easily put its own control with that name on the viewport, so I do not want to match on it. A private marker object stored in the label's Tag and compared by reference cannot be confused with anything else. A static dictionary from viewport to label would also work, but it would keep closed viewports alive unless somebody cleaned it up. It could also go out of step if a label were removed from the viewport's controls. Searching the controls has neither problem, and the search runs only when an exception is logged.

Moving the one shared label to whichever viewport reports last would be shorter, but it would take the label away from the other viewport. If the viewport that holds it were disposed, the label would be disposed with it. One label per viewport is closer to what the code already attempts. I also move BringToFront after Controls.Add, so that a new label really is placed above the other children of the viewport.

errorCount stays shared, so B's first label still starts from the total of all errors so far. A label is refreshed only when its own viewport reports an exception: after two errors on A and one on B, B shows "Errors: 3" and A keeps "Errors: 2" until its next error. I leave that as it is, because updating every label would mean touching controls of viewports unrelated to the call. The public field errorLabel keeps its name and type and refers to the label of the viewport that reported last. The comments that describe the label as shared have to change accordingly.

A test should send exceptions to A, B and A again, then check that A contains one label reading "Errors: 3" and B one label reading "Errors: 2". It should also place an unrelated Label named "Label1" on a viewport beforehand and check that its text is untouched. A third case should confirm that a new label has child index 0 on a viewport that already has other controls. Callers need no changes, since the signature of WriteErrorLog stays the same.

@@ -1,8 +1,9 @@
 /*
  * Logs messages for a Design viewport through Globals.logger. Debug messages are dropped unless
  * the isDebug setting is on. Exception messages increase a static error counter and update a red
- * "Errors: n" label on the viewport. All other types are logged as information. The counter and
- * the label are shared by every call in the process.
+ * "Errors: n" label on the viewport. All other types are logged as information. The counter is
+ * shared by every call in the process, while each viewport holds one label of its own. The static
+ * errorLabel refers to the label of the viewport that reported an exception last.
  */
 using Mitavan.Lib;
 using devDept.Eyeshot;
@@ -27,6 +28,21 @@
         IgnoreException = 3
     }
 
+    // Stored in the Tag of every error label, so that a label is recognised without relying on its
+    // name, which a control of the host could share.
+    private static readonly object errorLabelTag = new object();
+
+    // Returns the error label that the viewport already holds, or null if it has none.
+    private static Label FindErrorLabel(Design vp) {
+        foreach ( System.Windows.Forms.Control control in vp.Controls ) {
+            if ( control is Label label && label.Tag == errorLabelTag ) {
+                return label;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// show_msg reaches only the Error call, so it has no effect for non-Exception types.
     /// </summary>
@@ -41,11 +57,13 @@
             if ( myErrorType == PMErrorType.Exception ) {
                 errorCount += 1;
 
-                // A viewport that does not already hold the label gets a fresh one. The static
+                // A viewport that does not already hold an error label gets a fresh one. The static
                 // count carries over, so two errors on one viewport and then one on another shows
-                // "Errors: 3".
-                if ( !vp.Controls.Contains(errorLabel) ) {
+                // "Errors: 3" there. The first viewport keeps "Errors: 2" until its next error.
+                Label existingLabel = FindErrorLabel(vp);
+                if ( existingLabel == null ) {
                     errorLabel = new Label {
+                        Tag = errorLabelTag,
                         BackColor = Color.Red,
                         Font = System.Windows.Forms.Control.DefaultFont,
                         AutoSize = true,
@@ -55,7 +73,6 @@
                         Location = new Point(20, 20),
                         Size = new Size(39, 13)
                     };
-                    errorLabel.BringToFront();
                     // The label is shown only in debug mode, but errors are counted and logged
                     // either way.
                     if ( Properties.Settings.Default.isDebug ) {
@@ -66,8 +83,12 @@
                     }
 
                     vp.Controls.Add(errorLabel);
+                    // Add puts the label behind its siblings, and the z-order can be changed only
+                    // once the label has a parent.
+                    errorLabel.BringToFront();
                 }
                 else {
+                    errorLabel = existingLabel;
                     errorLabel.Text = "Errors: " + errorCount;
                     if ( Properties.Settings.Default.isDebug ) {
                         errorLabel.Visible = true;
